While a targeting card is held, the last player pointed at can remain the target after the pointer has left them. This happens when the pointer is over nothing at all, or, in normal play, over a player refused for having no hand cards. The card can then go to someone no longer aimed at. Wherever there is no valid target, no player should be selected, and in normal play no fire cards should stay pending.

SelectPlayer should say who the held card points at right now, with 0 meaning nobody. Card.cs and ShowCardPanel.cs both compare it with 0, and ShowCardPanel.cs passes it straight into RPCs, so a stale value can send a card to the wrong person. In both drag paths the present code updates it while the button is held only when Physics.Raycast succeeds, because the raycast sits in the same condition as the held-button check. If the ray hits nothing, the whole block is skipped and the previous ID survives. The normal path has a second gap: when the target's PlayerMyCards is 0, it clears FireCards but leaves SelectPlayer alone, and the comment there even says so.

Take a player with ID 2 who holds cards. In targeting mode I drag over them and SelectPlayer becomes 2; I then move to a spot where the ray meets no collider. Today the condition is false and the value stays 2, although a hit on an untagged object would have set it to 0. With the new condition the held-button check passes, the raycast fails, and the else branch sets 0. In normal play, dragging a Judgment card from player 2 onto player 3, whose PlayerMyCards is 0, shows the tip if it is my turn and clears FireCards, yet leaves SelectPlayer at 2. Afterwards it will be 0.

The cause is that "the ray missed" and "the ray hit something that is not a player" are treated differently when they mean the same thing. So I ask first whether the button is held, and then whether the raycast succeeds and the hit is tagged Player. Both failures share the existing else branch. Adding a separate branch for the miss would repeat the clearing code, and resetting only on release would risk wiping a valid choice just as it is needed. Short-circuit evaluation also keeps Hit safe, since it is read only after Raycast has returned true.

In normal play the shared branch clears FireCards too, so a miss now drops those as well. That matches what pointing at the table or any other untagged object already does, and a pending card without a target makes little sense. In targeting mode I keep the DragCard check in the outer condition, so holding the button without a card still only turns the view and leaves SelectPlayer untouched. There I also fetch Server_Player once and read PlayerID from it, which keeps the two fields in agreement.

A test should pin down three drags in normal play: valid player to empty space, valid player to an empty-handed player, and valid player to an untagged collider, each ending with SelectPlayer at 0 and FireCards null. In targeting mode, the move to empty space should give 0, and moving back onto the player should select them again. A steady drag over a valid player must still give their ID. The button no longer counts as held on the release frame, so the value from the last held frame is not recalculated by these checks.

@@ -102,15 +102,16 @@
         if (CoverCardsSelectPlayer) {
             Ray ray = Cam.ScreenPointToRay(Input.mousePosition);
             RaycastHit Hit;
-            // A hit on anything not tagged Player resets the target to 0, so a release there does
-            // not fire.
-            if (Input.GetMouseButton(0) && Physics.Raycast(ray, out Hit) && MyCard.Instance.DragCard != null) {
-                if (Hit.transform.tag == "Player") {
-                    SelectPlayer = Hit.transform.parent.GetComponent<Server_Player>().PlayerID;
+            // Pointing at anything not tagged Player, or at nothing at all, resets the target to 0,
+            // so a release there does not fire.
+            if (Input.GetMouseButton(0) && MyCard.Instance.DragCard != null) {
+                if (Physics.Raycast(ray, out Hit) && Hit.transform.tag == "Player") {
                     Select_ServerPlayer = Hit.transform.parent.GetComponent<Server_Player>();
-                }
-                else
+                    SelectPlayer = Select_ServerPlayer.PlayerID;
+                }
+                else {
                     SelectPlayer = 0;
+                }
             }
             if(Input.GetMouseButton(0) && MyCard.Instance.DragCard == null) {
                 RotationCam();
@@ -193,15 +194,16 @@
                     ) {
                         Ray ray = Cam.ScreenPointToRay(Input.mousePosition);
                         RaycastHit Hit;
-                        if (Input.GetMouseButton(0) && Physics.Raycast(ray, out Hit)) {
-                            if (Hit.transform.tag == "Player") {
+                        if (Input.GetMouseButton(0)) {
+                            if (Physics.Raycast(ray, out Hit) && Hit.transform.tag == "Player") {
                                 if (tmpCard.cardType == CardType.DevilsDeal ||
                                     tmpCard.cardType == CardType.WitchTemptation ||
                                     tmpCard.cardType == CardType.Judgment
                                     ) {
                                     Select_ServerPlayer = Hit.transform.parent.GetComponent<Server_Player>();
-                                    // An empty-handed target is refused: SelectPlayer keeps its
-                                    // previous value and ShowCardPanel.FireCards is cleared.
+                                    // An empty-handed target is refused: SelectPlayer and
+                                    // ShowCardPanel.FireCards are both cleared, so a player
+                                    // pointed at earlier in the drag does not stay selected.
                                     if (Select_ServerPlayer.PlayerMyCards == 0) {
                                         if (GameManager.Instance.NowPlayer == PhotonNetwork.player.ID) {
                                             GameManager.Instance.GameTips.gameObject.SetActive(true);
@@ -209,6 +211,7 @@
                                             GameManager.Instance.GameTips.GetComponent<Animator>().SetTrigger("close");
                                         }
                                         ShowCardPanel.Instance.FireCards = null;
+                                        SelectPlayer = 0;
                                     }
                                     else {
                                         SelectPlayer = Hit.transform.parent.GetComponent<Server_Player>().PlayerID;
@@ -219,8 +222,8 @@
                                 }
                             }
                             else {
-                                // Pointing off any player clears both the fire cards and the
-                                // target.
+                                // Pointing off any player, whether at another object or at
+                                // nothing at all, clears both the fire cards and the target.
                                 ShowCardPanel.Instance.FireCards = null;
                                 SelectPlayer = 0;
                             }
